The system polarity step of the wizard hides its failures. If the motor test throws, the exception vanishes and Next is still enabled. If reading the position fails, polling ends silently and the displayed position simply freezes. If stopping the motor fails, the user sees only the bare message text.

Please make these cases diagnosable after the fact: the application's diagnostic output should say how the motor test ended, why position polling ended and how far it got, and give full exception details for all three failures. What the user sees and can do in the wizard must stay the same.

The motor test runs inside WorkerDoWork, and the catch there is bare and empty. Whatever Run throws is dropped, and so is an InvalidCastException from the cast to ITest. The summary above the method says this is partly intentional: RunWorkerCompleted must still fire and Next must become enabled either way. I want to keep that. The trouble is that a test that never moved the motor and a test that finished normally leave exactly the same trace, which is none.

Polling has the same gap in another form. An exception from a network read or a value conversion leaves the DoWork handler, and BackgroundWorker catches it and hands it over as the Error of the completed event. WorkerActualPositionWorkCompleted is the one place that receives it, and its body is empty. ActualPosition then keeps its last value, so the user watches a number that no longer follows the motor, with nothing to explain it.

StopMotor is better off, because it passes ex.Message to MCManagerClass.ShowError. That still loses the exception type, the stack trace and any inner exception, and once the message is dismissed nothing is kept. The window calls both MoveMotor and StopMotor on this view model, so all three failures belong to ordinary use of this step.

I write to System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets a deployment attach a file listener through configuration. The alternative the code itself suggests is to call ShowError from the other two places as well. That would put new dialogs in front of the user, one of them from a background thread, and the wizard is meant to behave as before. I spell the type names out in full, as the catch in StopMotor already does with System.Exception, so no new import can clash with type names from the namespaces in use.

For the motor test I record a start line, then either a line saying that Run returned or an error line with the whole exception. The outcome lines carry the elapsed milliseconds and the current relative position. A test that returns at the position where it started is a different problem from one that throws after two seconds, and these two numbers tell them apart. The position is written by the polling worker while this one reads it, so it is only a recent value; that is good enough for a diagnostic line, and I do not add a lock for it.

For polling I do not write anything per reading. With a pass roughly every 40 ms, that would bury the useful lines. Instead a counter goes up each time a position is computed, and a single line is written when the worker completes. Only the polling worker writes the counter, and it is read in the completion handler, after that worker's handler has ended, so it needs no synchronisation. The line also carries swZero, because the published position is relative, and adding the two gives back the raw controller value.

Take a software zero of 1000, one reading of 1250, and then a read that throws. Under the present lines ActualPosition becomes 250 and stays there, and the exception reaches an empty handler. Under the new lines ActualPosition still stays at 250, but an error line reports 1 as the reading count, 250 as the last position, 1000 as the zero, and the exception in full. If the very first polled read fails, the count is 0, which points at the connection rather than at something that happened during the movement.

Now take a test whose Run throws a TimeoutException. Today the catch discards it and Next becomes enabled. With the change the catch still ends the exception there, so completion fires and Next is enabled just the same, but the error line holds the type, message and stack trace. In StopMotor I write the trace before calling ShowError, since a message dialog probably blocks until it is closed and the record should not have to wait for that.

Exceptions are passed as format arguments and never joined into the format string, so braces in a message cannot break the formatting. In the completion handler Error is tested first, and every other ending gets an informational line, so a normal stop is recorded too. The summary on WorkerDoWork needs a small correction, because the exception is now traced as well as caught. One thing still has to be checked: Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for the project's release build.

A test should attach a listener and use a test object whose Run throws. It should see one error line containing the exception type, and IsNextEnabled should still become true. A second case should let polling fail after a known number of readings and check the count, the last position and the zero in the line. A third should end polling normally and expect an informational line and no error. For StopMotor, the text shown to the user should still be just ex.Message.

@@ -43,6 +43,12 @@
         /// </summary>
         private double swZero;
 
+        /// <summary>
+        /// Number of positions computed by the polling loop. Only the polling worker writes it; it
+        /// is read for diagnostics after that worker has finished.
+        /// </summary>
+        private int _iPositionReadCount;
+
         public SystemPolarityViewModel(ConfigurationWizardAutoTuningViewModel cwAutoTuningViewModel, RadWindow window, MotionController mc, IObjectsTest test)
         {
             this.motionController = mc;
@@ -159,23 +165,41 @@
             }
             catch (System.Exception ex)
             {
+                // The user sees only the message; the trace keeps the type and the stack trace.
+                System.Diagnostics.Trace.TraceError("System polarity: stopping the motor test failed: {0}", ex);
                 MCManagerClass.ShowError(ex.Message);
             }
         }
 
         /// <summary>
-        /// Any exception from Run is caught here, so RunWorkerCompleted still fires and Next
-        /// becomes enabled either way.
+        /// Any exception from Run is caught and traced here, so RunWorkerCompleted still fires and
+        /// Next becomes enabled either way.
         /// </summary>
         private void WorkerDoWork(object sender, DoWorkEventArgs e)
         {
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+
             try
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "System polarity: motor test {0} started at position {1}.",
+                    this.Test,
+                    this._dActualPosition);
+
                 ((ITest)this.Test).Run();
-            }
-            catch
-            { 
-
+
+                System.Diagnostics.Trace.TraceInformation(
+                    "System polarity: motor test returned after {0} ms at position {1}.",
+                    elapsed.ElapsedMilliseconds,
+                    this._dActualPosition);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "System polarity: motor test failed after {0} ms at position {1}: {2}",
+                    elapsed.ElapsedMilliseconds,
+                    this._dActualPosition,
+                    ex);
             }
             
         }
@@ -209,13 +233,35 @@
                     // example, with swZero 1000 and a new reading of 1250, ActualPosition becomes
                     // 250.
                     this._dActualPosition = DataConverter.getNumericValue32(this.actualPositionObject.Value) - this.swZero;
+                    this._iPositionReadCount++;
                     this.OnPropertyChanged("ActualPosition");
                 }
             }
         }
 
+        /// <summary>
+        /// Traces why polling ended. An exception from the polling loop arrives here as e.Error;
+        /// after it ActualPosition keeps its last value.
+        /// </summary>
         private void WorkerActualPositionWorkCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "System polarity: position polling failed, readings: {0}, last position: {1}, software zero: {2}: {3}",
+                    this._iPositionReadCount,
+                    this._dActualPosition,
+                    this.swZero,
+                    e.Error);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "System polarity: position polling ended, readings: {0}, last position: {1}, software zero: {2}.",
+                    this._iPositionReadCount,
+                    this._dActualPosition,
+                    this.swZero);
+            }
         }
 
         public ICommand SkipCommand { get; private set; }
